When a message image fails to load, the placeholder shows "..." and can never be pressed again. The only way to get the image back is to leave the thread and come back. An exception while fetching or converting the bytes escapes the pointer handler, which is async void, and can bring down the app. If the template is recycled for another message while the bytes load, the old message's image can end up in the new message's slot. I want a failed load to stay retryable by pressing again, load errors to count as an ordinary failure, and stale results to be dropped.

Today `ImageContentBorder_PointerPressed` detaches itself from the placeholder Border before awaiting `content.GetContentAsync(2)`. The comment next to that detach states the consequence: after a failed load the handler is not reattached, so later presses do nothing. There are two failure paths, and each only rewrites the first TextBlock in the placeholder's StackPanel to "..." and returns. Either way the user is left with a dead placeholder. Whatever kept the bytes from arriving, whether they were not available yet or the fetch went wrong, there is no way to ask again without rebuilding the template.

The detach-before-await idea is sound, because it stops a second press from starting a parallel load. The gap is that only the success path ever needs the handler gone for good, since that is where the Border itself is removed. Every path that leaves the placeholder in the grid should hand the handler back. I keep the detach exactly where it is and reattach on each path that returns without replacing the placeholder.

The second weakness is exceptions. The handler is async void, so anything thrown by `GetContentAsync` or by `ByteArrayToBitmapImageConverter.Convert` is not observed by any caller. It is probably raised on the UI dispatcher as an unhandled exception, and that is far worse than a missing picture. I treat a throw from either step the same as empty bytes or a non-BitmapImage result: the load failed, show "...", allow a retry. I am not adding logging or anything beyond that. The goal is only that a broken attachment behaves like any other failed load.

The third problem is quieter. Between the detach and the end of the await, the Border can be reused for a different message, since list containers are typically recycled. When the await returns, the present code still uses the `content` and `grid` it captured before the await. It removes the Border from the grid and inserts an image built from the old content. If the Border now shows another message, that message's slot gets the wrong picture, and its save and preview actions carry the wrong content in their Tag. So after the await I check that `border.DataContext` is still the same object as `content` and that `border.Parent` is still `grid`. If either has changed, I drop the result, reattach the handler so the new content can be loaded by its own press, and touch nothing else. I run this check before the failure check. A stale failure should not stamp "..." onto a placeholder that now belongs to someone else.

To make these paths readable, I pull the loading into a helper that returns either a BitmapImage or null. Null covers a null or zero-length byte array, a converter result that is not a BitmapImage, and any exception from either call. This also removes the two identical "..." blocks the handler has now. They collapse into one small static method that finds the StackPanel child and its first TextBlock, exactly as the current blocks do. The visible result of a failure is unchanged: the placeholder stays and its label reads "...".

I considered keeping everything inline and only adding reattach calls before each `return`. That would mean three reattach sites interleaved with duplicated label code, plus a try/catch wrapping most of a method that also builds a dozen controls. The handler is already long enough that the success path and the failure paths are hard to tell apart. So I also split the construction of the Image with its context menu, and of the button overlay, into their own methods. Each returns the element, and the handler adds them to the grid. That keeps the handler as a short sequence of checks and steps: guards, detach, load, stale check, failure check, swap.

With the overlay built elsewhere, its ordering rule belongs next to the place where it is added. The enter and exit handlers find the overlay through `LastOrDefault`, so it must be added after the image. That comment moves to the handler, beside the two `grid.Children.Add` calls, and the order stays image first, overlay second.

The PointerEntered handler is currently an inline lambda. I turn it into a named method that mirrors `ImageContentBorder_PointerExited`. The body is the same: it returns unless the sender is a Grid whose last child is a Border, then makes that Border visible. Having a name lets me remove both handlers before adding them. If a grid ever hosts a second successful load after being reused, it then carries one subscription of each rather than two. With a lambda that is impossible, since the code keeps no reference to the delegate to unsubscribe with. I update the PointerExited summary to name the new method instead of saying "PointerEntered".

The image-building code moves as it stands. It keeps the Uniform stretch, the double-tap that raises `OnRequestPreviewImageInMessageContent`, the two menu items with their `Messages` texts, glyphs and Tag, and their click handlers. The overlay also moves unchanged: the accent background, padding, margin, corner radii, the two transparent buttons with tooltips and the separator. The click handlers and both public events keep their names and behaviour. The thread content page matches the template by type and subscribes to those events, so nothing it relies on moves. The overlay still starts visible, because its Visibility is never set when it is created, and it is first collapsed on PointerExited as before.

Take a message whose `GetContentAsync(2)` returns a zero-length array on the first press and a valid image's bytes on the second. Today the first press shows "..." and leaves the handler detached, so the second press raises nothing and the placeholder stays forever. With the new flow the first press still shows "...", but the handler is back on the Border. The second press fetches again, the converter yields a BitmapImage, the placeholder is removed, and the image and overlay take its place.

Take a message whose fetch throws. Today the exception leaves the async void handler after the handler has already been detached, so at best the placeholder is dead and at worst the app faults. Under the new lines the helper catches it and returns null. The label becomes "...", and a later press tries again.

There are a few edge cases. If a press arrives while a load is in flight, it still does nothing, because the handler remains detached until the await returns. If the Border's content is swapped mid-load and the new content happens to be the same object, the reference check passes and the image is applied. That is correct, since it is the same message. If the placeholder has no StackPanel child, or the panel has no TextBlock, a failure changes no text but still reattaches the handler, so a retry works. A successful load removes the Border, so reattaching never applies on that path.

The only new dependency is `System.Threading.Tasks`, for the helper's return type. The converter call, its arguments and the `2` passed to `GetContentAsync` stay exactly as they are now. Tests should establish several things. A zero-length result followed by valid bytes ends with an Image in the grid. A throwing fetch leaves the placeholder with "..." and a live PointerPressed handler. Changing the Border's DataContext before the fetch completes leaves the grid untouched. After a successful load the grid's last child is the overlay Border, and entering and leaving toggle its visibility once per event.

@@ -1,6 +1,7 @@
 /*
- * Replaces a placeholder in a message's image template with the loaded image the first time the
- * placeholder is pressed, then adds save and preview controls to it. The pressed Border's
+ * Replaces a placeholder in a message's image template with the loaded image when the placeholder
+ * is pressed, then adds save and preview controls to it. A failed load leaves the placeholder
+ * showing "..." and a later press tries again. The pressed Border's
  * DataContext supplies the message content, and its parent Grid is the host the new elements go
  * into. The image, its context menu and an overlay of buttons all carry that content in their Tag.
  * Their click handlers read the Tag and pass the content to the page through the two public
@@ -10,6 +11,7 @@
 using Microsoft.UI.Xaml.Controls;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace was.droidtransfer.features.messaging.ux
 {
@@ -34,7 +36,9 @@
 
 		/// <summary>
 		/// Needs sender to be a Border whose DataContext is an IMessageContent and whose Parent is
-		/// a Grid; otherwise the press is ignored and the handler stays attached.
+		/// a Grid; otherwise the press is ignored and the handler stays attached. The handler is
+		/// detached while the image loads and attached again if the load fails, or if the Border
+		/// was given other content or moved out of the Grid in the meantime.
 		/// </summary>
 		private async void ImageContentBorder_PointerPressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
 		{
@@ -50,44 +54,90 @@
 				return;
 
 			// Detached before the await, so pressing again while the bytes load does not start a
-			// second load. After a failed load it is not reattached, so later presses do nothing.
+			// second load. Every path that keeps the placeholder attaches it again, so a failed
+			// load can be retried with another press.
 			border.PointerPressed -= this.ImageContentBorder_PointerPressed;
 
-			var content_bytes = await content.GetContentAsync(2);
-			// Null or zero-length content leaves the placeholder in place and sets the first
-			// TextBlock in its StackPanel child to "...".
-			if (content_bytes is not byte[] bytes || bytes.Length == 0)
-			{
-				if (border.Child is StackPanel loading_panel)
-				{
-					var loading_label = loading_panel.Children.OfType<TextBlock>().FirstOrDefault();
-
-					if (loading_label is not null)
-						loading_label.Text = "...";
-				}
-
+			var image = await this.TryLoadImageAsync(content);
+
+			// The template may have been reused for another message while the bytes loaded. The
+			// result then belongs to content this Border no longer shows, so it is dropped and the
+			// placeholder is left pressable for its new content.
+			if (!ReferenceEquals(border.DataContext, content) || !ReferenceEquals(border.Parent, grid))
+			{
+				border.PointerPressed += this.ImageContentBorder_PointerPressed;
 				return;
 			}
 
-			// If the converter returns anything other than a BitmapImage, the placeholder stays
-			// and shows the same "..." text as when no bytes arrive.
-			if (new was.droidtransfer.features.converters.ByteArrayToBitmapImageConverter().Convert(bytes, typeof(Microsoft.UI.Xaml.Media.Imaging.BitmapImage), string.Empty, string.Empty) is not Microsoft.UI.Xaml.Media.Imaging.BitmapImage image)
-			{
-				if (border.Child is StackPanel loading_panel)
-				{
-					var loading_label = loading_panel.Children.OfType<TextBlock>().FirstOrDefault();
-
-					if (loading_label is not null)
-						loading_label.Text = "...";
-				}
-
-				return; 
+			// Null, zero-length or unconvertible content, or a failure while loading, leaves the
+			// placeholder in place with "..." as its text, and a later press tries again.
+			if (image is null)
+			{
+				ShowPlaceholderFailure(border);
+				border.PointerPressed += this.ImageContentBorder_PointerPressed;
+				return;
 			}
 
 			// The placeholder is removed only after the image is known to be valid, so a failure
 			// never leaves the grid empty.
 			grid.Children.Remove(border);
-
+			grid.Children.Add(this.CreateImageBox(image, content));
+
+			// Added after the image box so it is the grid's last child. The enter and exit handlers
+			// find it through LastOrDefault, so adding another child after it would break the show
+			// and hide logic. It starts out visible and is first hidden on PointerExited.
+			grid.Children.Add(this.CreateActionOverlay(content));
+
+			// Removed before being added so the grid never carries the handlers twice, even if it
+			// hosts a load again after being reused.
+			grid.PointerEntered -= this.ImageContentBorder_PointerEntered;
+			grid.PointerEntered += this.ImageContentBorder_PointerEntered;
+			grid.PointerExited -= this.ImageContentBorder_PointerExited;
+			grid.PointerExited += this.ImageContentBorder_PointerExited;
+		}
+
+		/// <summary>
+		/// Loads the content's bytes and converts them to a BitmapImage. Returns null when no bytes
+		/// or zero bytes arrive, when the converter returns anything other than a BitmapImage, or
+		/// when either step throws, so a broken attachment never escapes the pointer handler.
+		/// </summary>
+		private async Task<Microsoft.UI.Xaml.Media.Imaging.BitmapImage> TryLoadImageAsync(data.IMessageContent content)
+		{
+			try
+			{
+				var content_bytes = await content.GetContentAsync(2);
+				if (content_bytes is not byte[] bytes || bytes.Length == 0)
+					return null;
+
+				return new was.droidtransfer.features.converters.ByteArrayToBitmapImageConverter().Convert(bytes, typeof(Microsoft.UI.Xaml.Media.Imaging.BitmapImage), string.Empty, string.Empty) as Microsoft.UI.Xaml.Media.Imaging.BitmapImage;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the first TextBlock in the placeholder's StackPanel child to "..." to show that the
+		/// image could not be loaded. A placeholder of any other shape is left as it is.
+		/// </summary>
+		private static void ShowPlaceholderFailure(Border border)
+		{
+			if (border.Child is not StackPanel loading_panel)
+				return;
+
+			var loading_label = loading_panel.Children.OfType<TextBlock>().FirstOrDefault();
+
+			if (loading_label is not null)
+				loading_label.Text = "...";
+		}
+
+		/// <summary>
+		/// Builds the Image that replaces the placeholder. Double-tapping it, or the second item of
+		/// its context menu, requests a preview; the first item requests a save.
+		/// </summary>
+		private Image CreateImageBox(Microsoft.UI.Xaml.Media.Imaging.BitmapImage image, data.IMessageContent content)
+		{
 			var image_box = new Image()
 			{
 				Source = image,
@@ -124,8 +174,15 @@
 
 			image_box.ContextFlyout = flyout;
 
-			grid.Children.Add(image_box);
-
+			return image_box;
+		}
+
+		/// <summary>
+		/// Builds the overlay with the save and preview buttons shown over the top right corner of
+		/// the image. Both buttons carry the content in their Tag for the shared click handlers.
+		/// </summary>
+		private Border CreateActionOverlay(data.IMessageContent content)
+		{
 			var action_container = new Border()
 			{
 				HorizontalAlignment = HorizontalAlignment.Right,
@@ -184,30 +241,28 @@
 			inner_panel.Children.Add(copy_button);
 
 			action_container.Child = inner_panel;
-			// Added after image_box so it is the grid's last child. The enter and exit handlers
-			// find it through LastOrDefault, so adding another child after it would break the show
-			// and hide logic. It starts out visible and is first hidden on PointerExited.
-			grid.Children.Add(action_container);
-
-			// Shows the overlay only if the grid's last child is a Border, which is the case once
-			// the image has loaded.
-			grid.PointerEntered += (object s, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e) =>
-			{
-				if (s is not Grid g)
-					return;
-
-				if (g.Children.LastOrDefault() is not Border container)
-					return;
-
-				container.Visibility = Visibility.Visible;
-			};
-
-			grid.PointerExited += this.ImageContentBorder_PointerExited;
-		}
-
-		/// <summary>
-		/// Collapses the overlay Border that PointerEntered shows, using the same last-child
-		/// lookup.
+
+			return action_container;
+		}
+
+		/// <summary>
+		/// Shows the overlay only if the grid's last child is a Border, which is the case once the
+		/// image has loaded.
+		/// </summary>
+		private void ImageContentBorder_PointerEntered(object s, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+		{
+			if (s is not Grid grid)
+				return;
+
+			if (grid.Children.LastOrDefault() is not Border container)
+				return;
+
+			container.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Collapses the overlay Border that ImageContentBorder_PointerEntered shows, using the same
+		/// last-child lookup.
 		/// </summary>
 		private void ImageContentBorder_PointerExited(object s, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
 		{
